Initialize works only once per instance: a second call starts numbering again without discarding the servers already gathered. Let it be called again to refresh the list, for the same or another switch. A same-switch refresh should stay on the T-Server in use if found again, so agents are not sent back to one already abandoned.

Initialize takes the DN's switch, starts its key counter i at 0 and scans, but nothing at its start empties TServerList or resets preferredPosition. On a first call that is harmless. On a second, key 0 is normally taken already, and a SortedList refuses a duplicate key, so as soon as the scan stores a match it probably ends in an ArgumentException. If nothing matches, the servers of the earlier switch simply remain. Either way a connected-server change cannot be picked up by the same object.

Clearing the list and position when cfgSwitch is already set solves the first half. I tie it to cfgSwitch rather than clearing always, so a first call behaves exactly as today, including when something was put in through the TServer setter beforehand. The second half is where to stand afterwards. Going back to the configured T-Server would be simplest, but a switchover may have just left that server, so a refresh would undo it. I therefore take TServer before clearing, only when the new switch equals the old one, and look it up in the rebuilt list at the end.

Take servers A, B and C with A configured and the position moved to 1, so B is in use. Today a second call for that switch tries key 0 again and probably throws. Afterwards the list is rebuilt, and if B is now found at index 2, the position becomes 2 and B stays in use. If B is gone, the lookup gives -1 and the normal choice stands. For a DN on another switch nothing is remembered, so that switch's own choice applies.

Two effects are noticeable: a repeated call that finds no servers now leaves the list empty instead of keeping the old one, and entries added through the setter are dropped unless the scan finds them again. Tests should pin both, plus the kept, vanished and other-switch cases. IndexOf relies on Equals, so it still has to be checked that separately retrieved application objects compare equal.

@@ -33,7 +33,8 @@
     private CfgSwitch cfgSwitch;
     private ILogger log;
     /// <summary>
-    /// Index of the server in use. It stays 0 when the switch has no configured T-Server or that
+    /// Index of the server in use. A repeated Initialize for the same switch keeps it on that server
+    /// if it is found again. Otherwise it stays 0 when the switch has no configured T-Server or that
     /// server is not among those found, so the first one found is used.
     /// </summary>
     private int preferredPosition;
@@ -55,7 +56,16 @@
     public void Initialize(CfgDN dn)
     {
       //Obtains switch
-      cfgSwitch = dn.Switch;
+      var newSwitch = dn.Switch;
+      CfgApplication serverInUse = null;
+      // A repeated call rebuilds the list; only a refresh for the same switch remembers the server in use.
+      if (cfgSwitch != null)
+      {
+        serverInUse = newSwitch == cfgSwitch ? TServer : null;
+        TServerList.Clear();
+        preferredPosition = 0;
+      }
+      cfgSwitch = newSwitch;
       // Next key to assign; it advances only when a matching server is added.
       int i = 0;
       var preferredTServer = cfgSwitch.TServer;
@@ -120,6 +130,14 @@
       {
         log.ErrorFormat("[SuperHA]No Tservers linked to the switch {0} found", cfgSwitch.Name );
       }
+
+      // A refresh must not lead back to a server that a switchover has already left.
+      int positionInUse = serverInUse != null ? TServerList.Values.IndexOf(serverInUse) : -1;
+      if (positionInUse >= 0)
+      {
+        preferredPosition = positionInUse;
+        log.DebugFormat("[SuperHA]TServer {0} stays in use", TServerList[preferredPosition].Name);
+      }
     }
 
     /// <summary>
